The message box always opens at the same size, however long its message is. Several callers pass whole exception texts, and whatever does not fit above the buttons is simply cut off, with no sign that anything is missing and no way to reach it. The box should grow taller to suit a longer message, up to a sensible limit, and beyond that limit the message should scroll, with the mouse or with Page Up and Page Down. Short messages should keep the box at its present size, and callers should not have to change anything.

The constructor fixes the client area at 420 by 180 whatever the message says. The button strip takes 40 pixels at the bottom and the label is docked to fill the rest, so the message gets 140 pixels of height, or 116 once the label's padding of 12 on each side is taken off. A label wraps its text at its width but neither grows nor scrolls when docked to fill, so lines past the bottom edge are not drawn. The dialog has a fixed border as well, so dragging it larger is no way out.

This matters because of what the box is used for. Some callers pass the result of Utilities.ExceptionToString as the message, with only the OK button shown. Such text is probably long, and the useful part, such as an inner cause, may well sit near its end. That is exactly the part the box drops today, and nothing on screen hints that it was there.

I want the height to follow the message, between two bounds. The lower bound is today's 140 pixel message area, so a short question still opens at 420 by 180. The upper bound is 440, which together with the strip makes a client height of 480 and leaves some room on a small display. I prefer a constant to asking for the working area of a screen, because the constructor does not know which monitor the parent is on, and a long dump is better scrolled than stretched over the full height of a large monitor. The width stays at 420, so wrapping does not change for anything that already fits.

For scrolling I put the label inside a plain Panel with AutoScroll on, and dock the label to the top of that panel so that its height can exceed the panel's. A read-only multiline text box would scroll by itself, but it would look different, take a place in the tab order and compete with the buttons for the initial focus. Keeping the label keeps the present look, including its padding. The new panel fills the space above the strip just as the label does now, so it also has to be added before the button panel for the docking to come out right.

To find the height I ask the label itself through GetPreferredSize, giving it the available width and leaving the height open. That result already includes the padding and follows the label's own font and text rendering, whereas measuring the string separately would mean repeating those choices and risking a last line that is slightly clipped. If the answer is above 440, a vertical scroll bar will take some of the width, the text may wrap onto more lines, and so I measure once more at the narrower width. Without that second measurement the end of a long message could still be lost, which would defeat the purpose.

The order of the last two steps matters a little. I resize the form first and set the label's height afterwards, so a message that fits the grown box never passes through a state where the panel needs a scroll bar. When the label is exactly as tall as the panel, no bar is needed.

Three values show the effect. A message needing 50 pixels gives a client height of 180 both now and afterwards. One needing 300 pixels loses its lower 160 today; with the change the message area becomes 300 and the client height 340, with nothing hidden. One needing 1000 pixels at the narrower width shows only its first 140 today; afterwards the box stops at a client height of 480, shows 440 at a time and lets the user scroll through the other 560.

A scroll bar alone would leave keyboard users stuck, since the focus rests on a button and neither a label nor a plain panel takes it. So the form handles Page Up and Page Down itself, but only while the bar is visible; every other key goes on to the base class. Each step is one panel height less one line of the font, so a line cut at the edge can be read whole on the next page. AutoScrollPosition reads back as a negative offset but expects a positive one when set, so the new position is the step minus the current value, held at zero or above.

The constructor's signature and the buttons' results do not change, so existing calls compile and read the same DialogResult. A test should construct the box with a one-line message and expect a client size of 420 by 180, then with a text of moderate length and expect a taller box whose label fits its panel, then with several hundred lines and expect a height of 480 with a label taller than its panel. Paging to the end and back is best checked on a shown form, because scroll positions only take effect once the control is created.

@@ -1,8 +1,9 @@
 /*
  * Builds a message dialog in code. Each constructor flag shows or hides one button, and AddButton
  * adds it with text localized through Program.LanguageID under "Common". The caller reads the
- * form's DialogResult to learn which button was pressed. The message label fills the space above a
- * fixed 40-pixel button strip docked at the bottom.
+ * form's DialogResult to learn which button was pressed. The box grows in height with the message
+ * up to a limit, past which the message scrolls. A fixed 40-pixel button strip is docked at the
+ * bottom.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
 		/// </summary>
 		public enum DefaultButtonType { Ok, Yes, No, Cancel, Delete, Deactivate }
 
+		private const int MessageWidth = 420;
+		private const int ButtonStripHeight = 40;
+		// The message area is never lower than the minimum; past the maximum it scrolls.
+		private const int MinMessageHeight = 140;
+		private const int MaxMessageHeight = 440;
+
 		private Label lblMessage;
+		private Panel panelMessage;
 		private FlowLayoutPanel panelButtons;
 
 		public frmMessageBox(string title, string message, bool okButton, bool yesButton, bool noButton, bool cancelButton, bool deleteButton, bool deactivateButton, DefaultButtonType defaultButton)
@@ -34,19 +42,24 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(420, 180);
+			this.ClientSize = new Size(MessageWidth, MinMessageHeight + ButtonStripHeight);
 
+			panelMessage = new Panel();
+			panelMessage.Dock = DockStyle.Fill;
+			panelMessage.AutoScroll = true;
 			lblMessage = new Label();
 			lblMessage.Text = message;
-			lblMessage.Dock = DockStyle.Fill;
+			// Docked to the top, so the label can be taller than the panel that scrolls it.
+			lblMessage.Dock = DockStyle.Top;
 			lblMessage.Padding = new Padding(12);
 			panelButtons = new FlowLayoutPanel();
 			panelButtons.FlowDirection = FlowDirection.RightToLeft;
 			panelButtons.Dock = DockStyle.Bottom;
-			panelButtons.Height = 40;
-			// The Fill label is added before the bottom panel because WinForms docks controls in
-			// reverse of their add order, so the panel claims its strip first.
-			this.Controls.Add(lblMessage);
+			panelButtons.Height = ButtonStripHeight;
+			panelMessage.Controls.Add(lblMessage);
+			// The Fill panel is added before the bottom panel because WinForms docks controls in
+			// reverse of their add order, so the button panel claims its strip first.
+			this.Controls.Add(panelMessage);
 			this.Controls.Add(panelButtons);
 
 			// Added right to left, so they read Deactivate, Delete, Cancel, No, Yes, OK.
@@ -56,6 +69,35 @@
 			AddButton(cancelButton, "uiCancel", DialogResult.Cancel, defaultButton == DefaultButtonType.Cancel);
 			AddButton(deleteButton, "Delete", DialogResult.Abort, defaultButton == DefaultButtonType.Delete);
 			AddButton(deactivateButton, "Deactivate", DialogResult.Ignore, defaultButton == DefaultButtonType.Deactivate);
+
+			FitToMessage();
+		}
+
+		private void FitToMessage()
+		{
+			int height = lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+			// The scroll bar narrows the label, which can wrap the text onto more lines.
+			if (height > MaxMessageHeight)
+				height = lblMessage.GetPreferredSize(new Size(MessageWidth - SystemInformation.VerticalScrollBarWidth, 0)).Height;
+			int areaHeight = Math.Max(MinMessageHeight, Math.Min(height, MaxMessageHeight));
+			// The form is sized before the label, so a message that fits never brings up the bar.
+			this.ClientSize = new Size(MessageWidth, areaHeight + ButtonStripHeight);
+			lblMessage.Height = height;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The focus stays on the buttons, so the form itself pages through a long message.
+			if (panelMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				int step = panelMessage.ClientSize.Height - lblMessage.Font.Height;
+				if (keyData == Keys.PageUp)
+					step = -step;
+				// AutoScrollPosition reads back negative but is set with positive values.
+				panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, step - panelMessage.AutoScrollPosition.Y));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void AddButton(bool show, string textKey, DialogResult result, bool isDefault)
